The find box forgets every search as soon as it hides. Searching again for the same text means selecting it in a view once more or retyping it. Opening the box with nothing selected also wipes out the last search and leaves an empty field.

The box should keep the user's recent searches for the session, newest first, without duplicates. They should be offered as a drop-down list with completion while typing. When the box opens without a selection, it should offer the last search, ready to run again or type over.

The form is built to live for the whole session. A user close is cancelled in FindForm_FormClosing and the form is only hidden, so one instance serves every search. The main form keeps it in m_findForm, and each time the user asks to find, it calls FindUsing with whatever text is selected in the focused view. FindUsing writes that text into findText and shows the form. When the Find button is pressed, findButton_Click saves the location, passes findText.Text to the delegate and hides the form.

Nothing about the searches themselves survives between calls. findText is a plain TextBox. FindUsing overwrites it unconditionally, and the comment there says so: it replaces any text left from the previous search. If the focused view has no selection, SelectedText is an empty string, so the box opens blank even though the user searched for something a moment ago. That is the usual case when someone just wants to search again. Since the instance outlives every search, the form is the natural owner of a search history, and it already does nothing with it.

I want a session history of recent searches. The obvious control for this in WinForms is a ComboBox in its default DropDown style. It keeps a free-text field like the TextBox, and it adds a list of earlier entries. With AutoCompleteSource set to ListItems and AutoCompleteMode set to SuggestAppend, typing the start of an earlier search completes it. I keep the field name findText so anything that refers to the control by name still finds it. Only its type changes from TextBox to ComboBox. Everything the form touches on it (Text, Focus, Location, Size, TabIndex) exists on both.

I considered a separate list kept beside the TextBox, filled into an AutoCompleteCustomSource. That gives completion but no visible list to pick from, and it means keeping two collections in step. The ComboBox's own Items collection is the history. There is nothing else to keep consistent, and the drop-down arrow shows the user that the history exists.

The history is filled when a search actually runs, not when the box opens. Text that comes from a selection but is never searched for should not push real searches down the list. So findButton_Click reads findText.Text once into a local, hands it to a new private RememberSearch, and passes the same local to the delegate. The delegate gets exactly the string it gets today, even though RememberSearch rewrites the box.

RememberSearch ignores null, empty and whitespace-only text, since those make useless list entries. I test with IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework. It removes every existing entry equal to the new text, walking backwards so RemoveAt does not shift unvisited indices. It then inserts the text at index 0 and trims from the end while the count is above a new MaxRecentSearches constant of 10. The comparison is ordinal and case-sensitive: "Main" and "main" are different searches if the delegate matches case, and I have no grounds to merge them. BeginUpdate and EndUpdate around the changes avoid flicker when the list is open. The try/finally makes sure EndUpdate always runs.

One WinForms detail matters here. If the user picked the text from the drop-down, that entry is the selected item. Removing it resets SelectedIndex and clears the edit portion of the combo. That is why RememberSearch sets findText.Text back to the search text after updating the list. Because the delegate already has its own copy in the local, the order does not affect the search. It only affects what the box shows next time.

FindUsing changes in one case. When the text passed in is null or empty and the history is not empty, it uses Items[0], the most recent search, instead. A non-empty selection still replaces whatever was in the box, as before. After Show it focuses the combo and calls SelectAll, so the user can press Enter to repeat the search or type over it. The prefilled text is what makes this worth doing: without the selection, a prefilled box would force the user to delete it before typing. I rewrite the comment so it no longer claims that an empty selection clears the box.

For example, suppose the user searched for "main" and then "Reg0", so the list holds "Reg0", "main". If FindUsing is then called with an empty string, the current code shows an empty box. The new code shows "Reg0" fully selected. If the user now picks "main" from the list and presses Find, the delegate receives "main". The list becomes "main", "Reg0", not "Reg0", "main", "main". After an eleventh distinct search, the oldest entry drops off and the list holds ten.

A caller can see these changes: an empty selection now prefills the last search instead of clearing the box, and the field behind findText is a ComboBox. The constructor, FindUsing's signature and the FindTextDelegate call are unchanged. The main form creates the form and calls FindUsing the same way as now, so it needs no change. Tests that reach m_findForm by reflection still get a FindForm. A test that also reads findText by reflection would now have to expect a ComboBox, which probably has to be checked where such helpers exist.

The designer section changes to match. The constructor line creates a ComboBox, and the property block gains AutoCompleteMode, AutoCompleteSource, FormattingEnabled and MaxDropDownItems of 10, so the whole history shows without scrolling. The height in Size becomes 21, the natural height of a single-line combo at this font, instead of 20. Location, Name and TabIndex stay. AcceptButton still points at the Find button, so Enter searches unless the completion list is open; then Enter first accepts the suggestion, which is the expected combo behaviour. The class summary gets a sentence saying the form also keeps the session's recent searches.

The history is not persisted. Settings.Default only offers findViewLocation here, and adding a stored setting would change the user settings file other code probably relies on. Because the instance is only hidden, the history already lasts for the whole session. When the application exits, the close reason is not UserClosing, the form is disposed, and the history goes with it. That is acceptable for a first step.

A test should pin down several things. Two searches for the same text leave one entry at the top. A search differing only in case gets its own entry. Empty and blank searches add nothing. More than ten searches keep only the newest ten. FindUsing with an empty string after a search shows that search, and with a non-empty string shows that string regardless of history. Through the form obtained from m_findForm, a test can call FindUsing, then PerformClick on the Find button via reflection, and check the text the delegate received and the order of the combo's Items.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Modeless, topmost find box that is hidden rather than closed, so one instance serves every
-    /// search. Its position lives in Settings.Default.findViewLocation.
+    /// search. Its position lives in Settings.Default.findViewLocation. Because the instance lasts
+    /// the whole session, it also keeps the session's recent searches in the find box's drop-down list.
     /// </summary>
     public class FindForm : Form
     {
@@ -18,8 +19,11 @@
 
         private System.ComponentModel.IContainer components;
         private Button findFormFindButton;
-        private TextBox findText;
+        private ComboBox findText;
         private FindTextDelegate findTextHandler;
+
+        // How many earlier searches the drop-down list of the find box keeps, newest first.
+        private const int MaxRecentSearches = 10;
 
         public FindForm (NativeResourceReader resourceReader, FindTextDelegate findDelegate, MPDebugClientForm formParent)
         {
@@ -53,9 +57,20 @@
 
         public void FindUsing (string searchText)
         {
-            // This replaces any text left from the previous search.
+            // A selection passed in replaces any text left from the previous search. When nothing
+            // is selected, the most recent search is offered instead of an empty box, so repeating
+            // a search only needs the Find button.
+            if (string.IsNullOrEmpty(searchText) && findText.Items.Count > 0)
+            {
+                searchText = (string)findText.Items[0];
+            }
+
             findText.Text = searchText;
             Show();
+
+            // Select the whole text, so typing replaces it and Enter searches for it again.
+            findText.Focus();
+            findText.SelectAll();
         }
 
         private void findButton_Click(object sender, EventArgs e)
@@ -63,11 +78,48 @@
             // The position is saved on every search, not only on close.
             Settings.Default.findViewLocation = this.Location;
 
+            // Read the text once: remembering it rewrites the box, the delegate gets what was typed.
+            string searchText = findText.Text;
+            RememberSearch(searchText);
+
             // Call MPDebugger delegate
             if (findTextHandler != null)
-                findTextHandler(_ResourceReader, findText.Text);
+                findTextHandler(_ResourceReader, searchText);
             findText.Focus();
             this.Hide();
+        }
+
+        /// <summary>
+        /// Puts searchText at the top of the drop-down list of earlier searches. An entry equal to it
+        /// (case included) moves up rather than being listed twice, and the oldest entries beyond
+        /// MaxRecentSearches are dropped. Empty and blank searches are not remembered.
+        /// </summary>
+        private void RememberSearch (string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText) || searchText.Trim().Length == 0)
+                return;
+
+            findText.BeginUpdate();
+            try
+            {
+                for (int index = findText.Items.Count - 1; index >= 0; index--)
+                {
+                    if (string.Equals((string)findText.Items[index], searchText, StringComparison.Ordinal))
+                        findText.Items.RemoveAt(index);
+                }
+
+                findText.Items.Insert(0, searchText);
+
+                while (findText.Items.Count > MaxRecentSearches)
+                    findText.Items.RemoveAt(findText.Items.Count - 1);
+            }
+            finally
+            {
+                findText.EndUpdate();
+            }
+
+            // Removing the entry that was picked from the list clears the box, so put the text back.
+            findText.Text = searchText;
         }
 
         private void FindForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -92,7 +144,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FindForm));
             this.findFormFindButton = new System.Windows.Forms.Button();
-            this.findText = new System.Windows.Forms.TextBox();
+            this.findText = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // findFormFindButton
@@ -107,9 +159,13 @@
             // 
             // findText
             // 
+            this.findText.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.findText.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.findText.FormattingEnabled = true;
             this.findText.Location = new System.Drawing.Point(12, 13);
+            this.findText.MaxDropDownItems = 10;
             this.findText.Name = "findText";
-            this.findText.Size = new System.Drawing.Size(369, 20);
+            this.findText.Size = new System.Drawing.Size(369, 21);
             this.findText.TabIndex = 1;
             // 
             // FindForm
